Requesting monthly time record data means passing eight Booleans in a row after the employee list. Nothing at the call site says which one is the holiday switch and which the work-free switch, and swapping two still compiles and quietly loads the wrong things. Callers should be able to state by name which parts of the monthly data they want, including callers that hold only the service contract rather than the concrete proxy. The existing call must keep working exactly as it does, and the service operation and its parameters must not change.

GetMonthlyData takes a date range, an employee list and then eight Booleans from loadTimeRecords to loadWorkTime, and hands all eleven arguments to the service operation of the same name. The forwarding itself is right. The trouble sits one step earlier, where a caller has to write the eight values. The type system sees eight interchangeable Booleans, so the compiler cannot help, and the method's own summary already admits that a swapped pair compiles silently. Its only advice is to use named arguments, which depends on every caller remembering to do so.

Take a caller who wants time records, absences and work-free days. The right tail today is true, true, false, true, false, false, false, false. If the third and fourth values are swapped it becomes true, true, true, false and so on, which asks for holidays instead of work-free days. Both versions compile, and the proxy passes either one through unchanged. With a flags value the same request reads as TimeRecords, Absences and WorkFree combined, which is 1 + 2 + 8 = 11. Unpacked, that gives exactly the first tail, and the order in which the caller writes the names no longer matters.

So I want a flags enum with one member per Boolean, plus a GetMonthlyData variant that takes it. The enum members follow the parameter names without the load prefix, so the mapping can be checked by eye against the signature. None is zero and turns all eight switches off, the same as passing eight false values now. I leave out a member for everything, because I have no evidence that loading all parts is a sensible request, and a caller who needs it can combine the names.

Where the variant lives matters more than its body. The obvious spot is another instance method on the proxy class, but the web service cache obtains this proxy through GetProxy with both TimeRecordListServiceProxy and ITimeRecordListService as type arguments, so callers probably end up holding the interface. An instance overload would be out of their reach. Adding the method to ITimeRecordListService would reach them, but it would alter a service contract and force every implementer to follow, which is far too much for a matter of call-site clarity. An extension method on the interface reaches both kinds of caller and leaves the contract alone.

Overload resolution is safe here. The instance method needs eleven arguments and the extension needs four besides the service, so existing calls still bind to the instance method and the new form can only bind to the extension. Inside the extension, the inner call passes all eleven arguments and therefore goes to the contract's method, not back into itself. On the wire it is the same operation with the same parameters, so the server has nothing to learn.

One edge deserves a mention: a flags enum accepts bits that have no name. A cast value of 256 would match none of the eight tests and act like None. I accept that, since getting there takes a deliberate cast. I test the bits with a plain mask, which needs nothing beyond the language. The comments need care as well: the summary on the Boolean method should point to the safer form, and the file header should say that monthly data can be requested in two ways that end in the same operation.

The unpacking is now the one place where the order of the eight values can go wrong, so that is what a test should pin down. With a stub of ITimeRecordListService that records its arguments, each single member should set exactly its own Boolean and leave the other seven false. None should give eight false values, and a combination such as 11 should set the first, second and fourth. The dates and the employee list should arrive as they were passed. Callers also need the proxy's namespace imported for the new form, while existing calls need no change at all.

@@ -2,7 +2,8 @@
  * Client proxy for the time record list contract. Each method passes its arguments unchanged to
  * the same-named service operation through the inherited Invoke and returns the result. The class
  * has no fields and does no processing of its own. The two report queries share one parameter list
- * and differ only in their row type.
+ * and differ only in their row type. Monthly data can also be requested by named parts through
+ * an extension of the contract, which ends in the same service operation.
  */
 namespace Prime.Client.ServiceProxy.WCF
 {
@@ -21,6 +22,23 @@
 	using Prime.Messaging;
 	using Prime.ListObjects;
 	
+	/// <summary>
+	/// Names what GetMonthlyData can load, one flag for each load Boolean of the contract.
+	/// </summary>
+	[Flags]
+	public enum MonthlyDataParts
+	{
+		None = 0,
+		TimeRecords = 1,
+		Absences = 2,
+		Holiday = 4,
+		WorkFree = 8,
+		Finished = 16,
+		Valid = 32,
+		NoWarning = 64,
+		WorkTime = 128
+	}
+
 	[DebuggerStepThrough ]
 	public class TimeRecordListServiceProxy : ClientProxyBase<ITimeRecordListService>, ITimeRecordListService
 	{
@@ -51,11 +69,32 @@
 		
 		/// <summary>
 		/// Eight trailing Booleans choose what to load and are forwarded strictly by position. A
-		/// swapped pair compiles silently, so named arguments at call sites help.
+		/// swapped pair compiles silently, so prefer the extension that takes MonthlyDataParts.
 		/// </summary>
 		public TimeRecordSummaryDescription GetMonthlyData(DateTime dateFrom, DateTime dateTo, BinarySerializableListBase<Int32> employees, Boolean loadTimeRecords, Boolean loadAbsences, Boolean loadHoliday, Boolean loadWorkFree, Boolean loadFinished, Boolean loadValid, Boolean loadNoWarning, Boolean loadWorkTime)
 		{
 			return Invoke(service => service.GetMonthlyData(dateFrom, dateTo, employees, loadTimeRecords, loadAbsences, loadHoliday, loadWorkFree, loadFinished, loadValid, loadNoWarning, loadWorkTime));
 		}
 	}
+
+	/// <summary>
+	/// Extends the contract rather than the proxy, so that callers holding only an
+	/// ITimeRecordListService can name the parts they want as well.
+	/// </summary>
+	public static class TimeRecordListServiceExtensions
+	{
+		public static TimeRecordSummaryDescription GetMonthlyData(this ITimeRecordListService service, DateTime dateFrom, DateTime dateTo, BinarySerializableListBase<Int32> employees, MonthlyDataParts parts)
+		{
+			// The order below must match the Booleans of the contract.
+			return service.GetMonthlyData(dateFrom, dateTo, employees,
+				(parts & MonthlyDataParts.TimeRecords) != 0,
+				(parts & MonthlyDataParts.Absences) != 0,
+				(parts & MonthlyDataParts.Holiday) != 0,
+				(parts & MonthlyDataParts.WorkFree) != 0,
+				(parts & MonthlyDataParts.Finished) != 0,
+				(parts & MonthlyDataParts.Valid) != 0,
+				(parts & MonthlyDataParts.NoWarning) != 0,
+				(parts & MonthlyDataParts.WorkTime) != 0);
+		}
+	}
 }
